The in-memory provider marks a file as deleted but goes on holding its full content, so a long-running host that uploads and deletes attachments only grows until it restarts. Let the host see how many bytes are held solely by deleted files, and let it drop those files for good, either all of them or only those deleted before a given moment. Files in use must never be touched, including copies of a deleted file. Nothing should be dropped unless the host asks, and marking a file as deleted or restoring it should work as it does today.

Files live in the Files dictionary as StoredFile records, each carrying a name, the content bytes and a hash. Deletion is represented by one mutable flag, IsDeleted, on that record. Setting it changes nothing else: the dictionary entry stays, and so does its reference to the Content array. For a database backed by disk that would be a modest cost, but here every byte sits in process memory for as long as the InMemoryDatabase instance lives.

The flag also records only that a file is deleted, not when. So even a host willing to walk the store could not tell a file deleted a second ago from one deleted last week, and a cleanup with any grace period is impossible. Files is internal as well, so a host in another assembly normally has no way to reach it at all. Three things are missing: the moment of deletion, a way to remove old entries, and a figure that tells the host whether removal is worth doing.

The obvious alternative is to remove the entry at the moment of deletion. I don't want that, because the flag has a public setter that accepts false, so a deleted file can be brought back today, and the file service probably distinguishes a deleted file from an unknown one. Purging automatically on some timer or during a read has the same trouble, and it would make reads change the store. An explicit call keeps the present behaviour intact for every host that never makes it.

For the moment of deletion I make IsDeleted a view over a nullable DeletedAt instead of storing two fields that could disagree. The getter reports whether DeletedAt has a value. Setting true stamps the current time only if there is none yet, so deleting twice does not extend the grace period, and setting false clears it. The property keeps its name, type and accessors, so code that reads or assigns it compiles as before. One side effect is that record equality now takes in the timestamp rather than the bare flag; two deleted records with the same content reference but different moments stop being equal. I doubt anything compares StoredFile values, but a quick search should confirm it.

Copying needs care. The file data service stores a copy as stored with { }, which clones the record but shares the same Content array. Removing the source therefore does not free the bytes while the copy is in use, and a plain sum over deleted files would promise memory that a purge cannot return. So DeletedContentSize takes the arrays of deleted files, excludes those a file in use also refers to, and sums the rest. Arrays compare by reference and Except yields each one once, so two deleted copies of one upload are counted once too. The clone also carries DeletedAt along, just as it carries the flag today.

Take a file of 3,000,000 bytes with one copy, and a second, unrelated file of 500,000 bytes. The host deletes the first original and the unrelated file. With the present lines both records get IsDeleted set to true, and all three entries and both arrays stay in memory indefinitely. With the new lines DeletedContentSize gives 500000, since the large array is still used by the copy. PurgeDeletedFiles() without an argument returns 2, leaves only the copy in Files, and DeletedContentSize then gives 0.

Now the cutoff. Suppose one file is deleted at 10:00 UTC and another at 11:00 UTC, and the host passes 11:00 UTC. The comparison is strict, so the first goes, the second stays, and the result is 1. For a file in use DeletedAt is null, and a lifted comparison with null is false, so no separate check is needed to protect it. I use DateTimeOffset so that a host passing local time still compares the right instant. Omitting the argument means no limit, which avoids the awkward case where a file deleted in the same clock tick as "now" would survive.

Both new members take SyncRoot, as the class comment demands of all access. The purge collects the ids first and removes them afterwards, which keeps enumeration and mutation apart. The class comment says the store only changes through Save and the migration patches, so it has to mention the purge as well. After a purge an id is indistinguishable from one that never existed. If a snapshot or a document still refers to a deleted file, restoring that file is no longer possible, and the comment on the method warns about this.

Tests should pin that a file in use survives a purge with and without a cutoff, that a cutoff in the past removes nothing, and that a second deletion keeps the first DeletedAt. They should also cover a restored file, which must survive and count for nothing, and the shared content case, both before and after the copy itself is deleted. With the copy deleted too, the size for the example above becomes 3500000, not 6500000.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The data of the in-memory provider, keyed by ids. All access goes under <see cref="SyncRoot"/>;
 /// values are copied in and out, so the store only changes through IChangeDataService.Save and the
-/// migration patches that a document read applies (see InMemoryDocumentDataService).
+/// migration patches that a document read applies (see InMemoryDocumentDataService). Besides these,
+/// <see cref="PurgeDeletedFiles"/> drops deleted files when the host calls it.
 /// </summary>
 public sealed class InMemoryDatabase
 {
@@ -41,7 +42,28 @@
     /// </summary>
     internal Dictionary<(string Context, int Year), List<(DateTime Date, int Number)>> RegistrationNumbers { get; } = new();
 
+    /// <summary>
+    /// A deleted file stays here, content included, until <see cref="PurgeDeletedFiles"/> drops it.
+    /// </summary>
     internal Dictionary<Guid, StoredFile> Files { get; } = new();
+
+    /// <summary>
+    /// The bytes held by deleted files alone. A copied file shares its content with the source, so
+    /// content that a file in use still refers to is not counted.
+    /// </summary>
+    public long DeletedContentSize
+    {
+        get
+        {
+            lock (SyncRoot)
+            {
+                var deleted = Files.Values.Where(x => x.IsDeleted).Select(x => x.Content);
+                var used = Files.Values.Where(x => !x.IsDeleted).Select(x => x.Content);
+
+                return deleted.Except(used).Sum(x => x.LongLength);
+            }
+        }
+    }
 
     internal IEnumerable<T> All<T>() where T : EntityDataDTO =>
         Entities.TryGetValue(typeof(T), out var entities) ? entities.Values.Cast<T>() : [];
@@ -69,6 +91,28 @@
     }
 
     /// <summary>
+    /// Drops the files deleted before the given moment, or all deleted files where none is given, and
+    /// returns their number. A dropped file cannot be restored: its id is unknown from then on.
+    /// </summary>
+    public int PurgeDeletedFiles(DateTimeOffset? deletedBefore = null)
+    {
+        var limit = deletedBefore ?? DateTimeOffset.MaxValue;
+
+        lock (SyncRoot)
+        {
+            // Files in use have no deletion moment, so the comparison is false for them.
+            var fileIds = Files.Where(x => x.Value.DeletedAt < limit).Select(x => x.Key).ToList();
+
+            foreach (var fileId in fileIds)
+            {
+                Files.Remove(fileId);
+            }
+
+            return fileIds.Count;
+        }
+    }
+
+    /// <summary>
     /// Runs the query under the lock and returns a copy of its result.
     /// </summary>
     internal T Read<T>(Func<InMemoryDatabase, T> query)
@@ -81,6 +125,18 @@
 
     internal sealed record StoredFile(string FileName, byte[] Content, byte[] FileHash)
     {
-        public bool IsDeleted { get; set; }
+        /// <summary>
+        /// When the file was deleted; null while it is in use.
+        /// </summary>
+        public DateTimeOffset? DeletedAt { get; private set; }
+
+        /// <summary>
+        /// Deleting again keeps the first moment of deletion; restoring clears it.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get => DeletedAt != null;
+            set => DeletedAt = value ? DeletedAt ?? DateTimeOffset.UtcNow : null;
+        }
     }
 }
